The receipt rule tests only cover one side of several rules. Nothing checks that an ordinary positive sale is not treated as a refund receipt, a refunded sale or a refund. Nothing checks that a receipt typed REFUND but carrying a positive amount is not offered for refund, or that a bare record is not taken for a card payment. The date tests never probe exact midnight edges, never call the recent range after null records, and never show that setting records again replaces the old list. These cases need pinning down before the filters or rules are touched again.

The first test builds a refund receipt by type, one by negative amount, a sale flagged refunded, a sale with status REFUNDED and a negative slip. All of its checks but two confirm that something is a refund or is not refundable. The only positive counterpart is a plain sale, `new PaymentRecord { Amount = 5000 }`, and it is checked only for `IsRefundable`. A rule that wrongly marked every record as a refund receipt would still pass everything except that single refundable check. I want that plain sale held in a variable, `sale`, and checked from the other side as well: `IsRefundReceipt`, `IsRefundedSale` and `IsRefund` must all be false for it.

The receipt typed REFUND with amount 5000 is the interesting case. Its amount is positive, so a rule that only looks at the sign would call it a refundable sale. It is a refund receipt, though, and the comment already says a refund entry is not refundable. Today the record is built inline and used once, for `IsRefundReceipt`. I am naming it `typed` so the same instance can also be asserted not refundable. I am widening the refundable comment to list a receipt of type REFUND next to the refunded sale, the refund entry and the PENDING sale.

In the card and cash receipt test, every case sets at least one of the cash receipt flag, brand or channel. The QR record is the only negative. A record with none of these set at all should not count as card or cash receipt either. That guards against a default-true fall-through in the brand and channel matching, so I am adding `new PaymentRecord()` as a second negative.

The date test mixes four records: today at 09:00, yesterday at 23:59, seven days ago at midnight and eight days ago at 23:00. It asserts what the today range and the ranges of 7 and 0 days return. Two gaps stand out. After `SetRecords(null)`, only `GetTodayRecords` is called, while the comment promises that the later calls, plural, do not throw. And nothing shows whether `SetRecords` replaces the list or appends to it. A cache that appended would give wrong totals after a refresh. So after the null case I also call `GetRecentRecords(7)` and expect it empty. Then I set `{ today, weekAgo }` followed by `{ lateYesterday }`. With replacement, today's range is empty and the 7-day range is exactly `{ lateYesterday }`. With appending, today's range would still hold `today`, so the test tells the two apart.

The existing records also avoid the sharpest edges. Nothing sits exactly at midnight today, and the range of one day is never asked for. Nothing sits at the last minute of the seventh day back or at the first instant of the eighth. I am putting these in a separate fact rather than growing the first date test, which already carries a full set of records and a null case. The new set is: `DateTime.Today` itself; yesterday at 00:00; yesterday minus one minute, which is two days back at 23:59; `DateTime.Today.AddDays(-6).AddMinutes(-1)`, which is seven days back at 23:59; and eight days back at 00:00.

Working through the values under a calendar-date reading, the today range returns only the midnight record, since midnight's date is today. The range of 1 returns midnight and yesterday's 00:00, but not two days back at 23:59. That record is only a minute older than yesterday's start, yet it falls on an earlier date. The range of 7 returns midnight, yesterday's start, two days back and seven days back at 23:59. It excludes eight days back at 00:00, which is one day, 23 hours and 59 minutes older than the seventh-day record. An hour-based implementation would probably fail at least one of these. For example, it might cut at `Now` minus 24 hours for the range of 1, so the result would depend on the time of day the test runs. That is exactly the drift the calendar rule is meant to rule out.

I am avoiding an end-of-today timestamp such as 23:59:59. Whether a future moment today is included depends on whether the store also caps at the current time. The comments do not settle that, and midnight is safe under either reading. Like the existing fact, the new one assumes the results keep the input order. That holds today, because the existing assertion compares ordered arrays, and I list the records oldest-last to match.

I am not asserting anything about `IsSupportedRefundType` for card records, or about case-insensitive brand matching. The present lines give no basis for either, and a guess there would turn the test into a specification nobody agreed to. Zero amounts stay out for the same reason: the rules only speak of positive and negative.

Nothing outside the test project changes. No check is dropped or loosened. The REFUND-type line still asserts `IsRefundReceipt`, only through a variable, and the plain sale still asserts refundable. The new fact follows the file's naming, using underscored sentences, and its comment style of a short why-comment over each group of assertions.

@@ -14,10 +14,14 @@
         [Fact]
         public void Refund_slips_refunded_sales_and_refundable_sales()
         {
-            Assert.True(new PaymentRecord { ReceiptType = "REFUND", Amount = 5000 }.IsRefundReceipt);
+            var typed = new PaymentRecord { ReceiptType = "REFUND", Amount = 5000 };
+            Assert.True(typed.IsRefundReceipt);
             // A record counts as a refund receipt either by type REFUND or by a negative amount
             // alone.
             Assert.True(new PaymentRecord { Amount = -5000 }.IsRefundReceipt);
+            // A positive sale with no refund type is not a refund receipt.
+            var sale = new PaymentRecord { Amount = 5000 };
+            Assert.False(sale.IsRefundReceipt);
 
             var flagged = new PaymentRecord { Amount = 5000, IsRefunded = true };
             var byStatus = new PaymentRecord { Amount = 5000, Status = "REFUNDED" };
@@ -28,10 +32,14 @@
             Assert.True(byStatus.IsRefundedSale);
             Assert.False(slip.IsRefundedSale);
             Assert.True(slip.IsRefund);
+            // A plain sale is neither a refunded sale nor a refund.
+            Assert.False(sale.IsRefundedSale);
+            Assert.False(sale.IsRefund);
 
-            // A positive sale with no status is refundable; a refunded sale, a refund entry and a
-            // PENDING sale are not.
-            Assert.True(new PaymentRecord { Amount = 5000 }.IsRefundable);
+            // A positive sale with no status is refundable; a refunded sale, a refund entry, a
+            // receipt of type REFUND and a PENDING sale are not.
+            Assert.True(sale.IsRefundable);
+            Assert.False(typed.IsRefundable);
             Assert.False(flagged.IsRefundable);
             Assert.False(byStatus.IsRefundable);
             Assert.False(slip.IsRefundable);
@@ -48,6 +56,8 @@
             Assert.True(new PaymentRecord { PaymentBrand = "VISA", PaymentChannel = "TOSS_CARD" }.IsCardOrCashReceipt);
             var qr = new PaymentRecord { PaymentChannel = "QR" };
             Assert.False(qr.IsCardOrCashReceipt);
+            // With no cash receipt flag, brand or channel at all, a record is not taken for a card.
+            Assert.False(new PaymentRecord().IsCardOrCashReceipt);
             // A QR payment is neither card nor cash receipt, and it is a type that supports
             // refunds.
             Assert.True(qr.IsSupportedRefundType);
@@ -74,6 +84,33 @@
             // Null records leave the store empty rather than making the later calls throw.
             store.SetRecords(null);
             Assert.Empty(store.GetTodayRecords());
+            Assert.Empty(store.GetRecentRecords(7));
+
+            // Setting records again replaces what was there instead of adding to it.
+            store.SetRecords(new List<PaymentRecord> { today, weekAgo });
+            store.SetRecords(new List<PaymentRecord> { lateYesterday });
+            Assert.Empty(store.GetTodayRecords());
+            Assert.Equal(new[] { lateYesterday }, store.GetRecentRecords(7));
+        }
+
+        [Fact]
+        public void Range_edges_fall_on_local_midnight()
+        {
+            var store = new ReceiptStore();
+            var midnight = new PaymentRecord { TransactionNo = "midnight", Timestamp = DateTime.Today };
+            var yesterdayStart = new PaymentRecord { TransactionNo = "1", Timestamp = DateTime.Today.AddDays(-1) };
+            var twoDaysLate = new PaymentRecord { TransactionNo = "2", Timestamp = DateTime.Today.AddDays(-1).AddMinutes(-1) };
+            var sevenDaysLate = new PaymentRecord { TransactionNo = "7", Timestamp = DateTime.Today.AddDays(-6).AddMinutes(-1) };
+            var eightDaysStart = new PaymentRecord { TransactionNo = "8", Timestamp = DateTime.Today.AddDays(-8) };
+            store.SetRecords(new List<PaymentRecord> { midnight, yesterdayStart, twoDaysLate, sevenDaysLate, eightDaysStart });
+
+            // Midnight itself already belongs to today.
+            Assert.Equal(new[] { midnight }, store.GetTodayRecords());
+            // One day back reaches yesterday's first minute but not the minute before it.
+            Assert.Equal(new[] { midnight, yesterdayStart }, store.GetRecentRecords(1));
+            // The last minute of the seventh day back is in range; the eighth day is not, even at
+            // its very start.
+            Assert.Equal(new[] { midnight, yesterdayStart, twoDaysLate, sevenDaysLate }, store.GetRecentRecords(7));
         }
     }
 }
